Pressing the left mouse button during the end-of-round popup currently throws the whole sequence to its end. A player who only wants to hurry the score count also loses the XP and coin reveals. Make each press skip only what is playing at that moment: the current section, plus any earlier count still running, goes to its final values, and the following section begins at once. A press during the buttons section completes the popup, and further presses are then ignored until it is shown again. Presses before the popup has been shown must do nothing.

The popup plays as a chain: score, XP, coins, then the continue and retry buttons. The only control a player has over it is the left press handled in Update. Today that press calls FinishWindowAnimation, which stops every coroutine and snaps every widget of every section, including sections that have not appeared yet. The granularity is wrong: one press means "end everything", while the popup itself is built as separate reveals.

The cause is that the class has no notion of where it is in the chain. The only state Update consults is forceFinished, a boolean that says whether the window has been snapped. With just that, a press cannot distinguish "the score is counting" from "the buttons are scaling in", so jumping to the end is the only thing it can do. What is missing is a record of the running stage.

The same boolean has a second weakness. It starts as false, and false means "a press should act". If the component is active before ShowPopup has been called, a left press already runs FinishWindowAnimation and opens the panel at full size with the current values. A stage value whose default is NotStarted closes that hole, because Update can refuse to act until ShowPopup moves the popup to Score.

I therefore replace forceFinished with a PopupStage field named currentStage. The enum lists the stages in play order, framed by NotStarted and Finished. ShowPopup sets Score, and each later stage records itself when it begins. I considered inferring the stage from the widgets, for instance from alpha values or the panel height, but those are mid-tween most of the time and the heights are set in the inspector, so they make a fragile signal. An explicit field is simpler to read and cannot disagree with the coroutine that set it.

The snapping code itself is sound, but it is one long method. It already runs in section order, so it divides cleanly into FinishScoreStage, FinishXPStage, FinishCoinStage and FinishContinueStage. Each one cancels the tweens of its own widgets and writes their end values. SkipCurrentStage then decides how many of them to run and which coroutine to start next.

A skip cannot snap only the current stage, because a stage hands over after 70% of its count-up time and the count goes on underneath the next one. If a press during the XP section left the score alone, the score would keep ticking while the coins are already opening, and the press would look half effective. So SkipCurrentStage always finishes the score, then XP if the stage is XP or later, then coins, then the buttons. Comparing enum values is what makes the declaration order matter, and the comment on the enum says so.

The panel height needs care. The present code snaps straight to maxPanelHeight, which is right only when everything is revealed. After skipping the score the panel has to stay as it is so that the XP section can grow it; after skipping XP it has to stand at targetXPPanelHeight, and after coins at targetPanelHeight. SnapPanelHeight does this for whichever height it receives, and it cancels the tweens on contentPanel first so that a running growth cannot overwrite the result. Because the finish methods run in play order, the last height written belongs to the latest stage.

The growing side has the same pairing of a stage with a height. All three later stages open with an identical tween from the current rect height to their own target. I gather that in EnterStage, which records the stage and starts the growth together, so a stage cannot begin growing the panel without also being the one a press will skip. The easing, the duration of openAnimationTime and the unscaled time stay exactly as they are in those tweens.

Take a round with a score of 500, 120 XP and 30 coins, and a press while the score shows some partial number. Under the present lines the texts become "500", "120" and "30" together, the panel jumps to maxPanelHeight and both buttons are interactable. Under the new lines the score becomes "500", the XP text is set to "0" and the panel starts growing towards targetXPPanelHeight. A second press during that section gives "120" and starts the coins at "0". A third gives "30" and starts the button section, and a fourth finishes it.

The order inside SkipCurrentStage matters as well. StopAllCoroutines has to come first, otherwise the skipped stage could wake from its wait later and start its successor a second time. The next coroutine must start only after the cancels, since its first step creates a tween on contentPanel, and a later cancel on that object would kill it. I copy currentStage into a local before the work, so that the decision about what follows rests on the stage that was actually skipped.

When the button stage plays through without a press, I deliberately do not move to Finished. With a long coin count-up, the coin number can still be running after the buttons are up, and today a press at that moment snaps it. Leaving the stage at Continue keeps that: the first press there still settles all widgets, and only then does Finished make further presses inert. If everything has already settled, that press merely writes end values that are already in place.

The cost is that a player who wants to leave immediately now needs up to four presses instead of one. I accept this because each press responds at once. A separate gesture for skipping everything would need its own timing rules and settings, and nothing in the present code suggests one.

The outside surface does not move. The gameplay canvas holds a ResultPopupControl and calls ShowPopup without arguments, and that call keeps its shape. The public fields also remain, so values set in the inspector should still apply. FinishWindowAnimation is private, so giving it a new name and role affects only this class. The comments that describe a single press ending everything become false and need to be rewritten along with the code, including the overview at the top.

Tests should pin the press semantics for each stage. A press before ShowPopup leaves the panel untouched. A press in the score stage shows the final score while the XP text reads "0". A press in the XP stage also completes a score count that is still running, and leaves the height at targetXPPanelHeight before the coin growth moves it. Four presses in a row end at maxPanelHeight with both buttons interactable, a fifth changes nothing, and calling ShowPopup again makes presses count once more. It is also worth checking that no stage starts twice when enough time passes after a skip.

@@ -2,10 +2,10 @@
  * Plays the end-of-round result popup as a chain of coroutines. The panel scales in and the score
  * counts up, then the panel grows to reveal an XP section, then a coin section, then the continue
  * and retry buttons. Each stage starts the next one after 70% of its own count-up time, so a
- * count-up overlaps the following stage. A left mouse press stops the chain through
- * FinishWindowAnimation, which cancels every tween and snaps all widgets to their end state. End
- * values come from the GameplayControl singleton's score, collectedXP and coinSum, and the
- * highscore label depends on backend leaderboard data.
+ * count-up overlaps the following stage. A left mouse press goes through SkipCurrentStage, which
+ * snaps the running stage and all stages before it to their end state and starts the next stage
+ * at once, so every press skips one stage. End values come from the GameplayControl singleton's
+ * score, collectedXP and coinSum, and the highscore label depends on backend leaderboard data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,24 @@
     /// </summary>
     private int currentScore;
     /// <summary>
-    /// Set once the window has been snapped, so later clicks in Update do nothing until ShowPopup
-    /// clears it.
-    /// </summary>
-    private bool forceFinished;
+    /// Stages of the popup in the order they are played. SkipCurrentStage compares the values, so
+    /// the order of the entries matters.
+    /// </summary>
+    private enum PopupStage
+    {
+        NotStarted,
+        Score,
+        XP,
+        Coin,
+        Continue,
+        Finished
+    }
+    /// <summary>
+    /// Stage that the next press skips. It stays at Continue when the sequence plays to its end
+    /// and becomes Finished only when that stage is skipped, so a count-up that outlasts the
+    /// buttons can still be snapped.
+    /// </summary>
+    private PopupStage currentStage = PopupStage.NotStarted;
 
     public AnimationCurve animationCurve;
 
@@ -65,11 +79,12 @@
     public float coinCountAnimationTime = 3;
 
     /// <summary>
-    /// Entry point that resets the shown score and skip flag before starting the first stage.
+    /// Entry point that resets the shown score and the current stage before starting the first
+    /// stage.
     /// </summary>
     public void ShowPopup()
     {
-        forceFinished = false;
+        currentStage = PopupStage.Score;
         currentScore = 0;
 
         StartCoroutine(StartInitialState());
@@ -77,21 +92,65 @@
 
     public void Update()
     {
-        // The first left press while the sequence is unfinished jumps to the end, and any further
-        // presses are ignored.
-        if (!forceFinished && Input.GetMouseButtonDown(0))
-        {
-            FinishWindowAnimation();
-        }
-    }
-
-    private void FinishWindowAnimation()
-    {
-        forceFinished = true;
-        // Stopping coroutines first keeps a stage that is mid-wait from starting new tweens after
-        // the cancels below.
+        // Each left press skips one stage. Presses before ShowPopup, and presses after the last
+        // stage has been skipped, are ignored.
+        bool canSkip = currentStage != PopupStage.NotStarted && currentStage != PopupStage.Finished;
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipCurrentStage();
+        }
+    }
+
+    /// <summary>
+    /// Snaps the running stage to its end state and starts the stage after it.
+    /// </summary>
+    private void SkipCurrentStage()
+    {
+        PopupStage skippedStage = currentStage;
+
+        // Stopping coroutines first keeps a stage that is mid-wait from starting new tweens, or
+        // the next stage a second time, after it has been snapped below.
         StopAllCoroutines();
 
+        // Earlier stages are snapped as well, because their count-ups overlap the stages after
+        // them. Going in play order leaves the panel at the height of the skipped stage.
+        FinishScoreStage();
+        if (skippedStage >= PopupStage.XP)
+        {
+            FinishXPStage();
+        }
+        if (skippedStage >= PopupStage.Coin)
+        {
+            FinishCoinStage();
+        }
+        if (skippedStage >= PopupStage.Continue)
+        {
+            FinishContinueStage();
+        }
+
+        // The next stage starts only after all cancels, which would otherwise stop its panel tween.
+        switch (skippedStage)
+        {
+            case PopupStage.Score:
+                StartCoroutine(StartXPState());
+                break;
+            case PopupStage.XP:
+                StartCoroutine(StartCoinState());
+                break;
+            case PopupStage.Coin:
+                StartCoroutine(StartContinuePanel());
+                break;
+            case PopupStage.Continue:
+                currentStage = PopupStage.Finished;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Snaps the opened panel, the highscore label and the score.
+    /// </summary>
+    private void FinishScoreStage()
+    {
         SetHighscoreText();
 
         LeanTween.cancel(contentPanel);
@@ -99,6 +158,14 @@
 
         LeanTween.cancel(scoreText.gameObject);
         scoreText.text = Singleton<GameplayControl>.Instance.score.ToString();
+    }
+
+    /// <summary>
+    /// Snaps the XP widgets and the panel height that reveals them.
+    /// </summary>
+    private void FinishXPStage()
+    {
+        SnapPanelHeight(targetXPPanelHeight);
 
         LeanTween.cancel(xpSeparator.gameObject);
         xpSeparator.transform.localScale = Vector3.one;
@@ -111,6 +178,14 @@
 
         LeanTween.cancel(xpText.gameObject);
         xpText.text = Singleton<GameplayControl>.Instance.collectedXP.ToString();
+    }
+
+    /// <summary>
+    /// Snaps the coin widgets and the panel height that reveals them.
+    /// </summary>
+    private void FinishCoinStage()
+    {
+        SnapPanelHeight(targetPanelHeight);
 
         LeanTween.cancel(coinSeparator.gameObject);
         coinSeparator.transform.localScale = Vector3.one;
@@ -126,6 +201,14 @@
 
         LeanTween.cancel(coinText.gameObject);
         coinText.text = Singleton<GameplayControl>.Instance.coinSum.ToString();
+    }
+
+    /// <summary>
+    /// Snaps the buttons and the full panel height.
+    /// </summary>
+    private void FinishContinueStage()
+    {
+        SnapPanelHeight(maxPanelHeight);
 
         LeanTween.cancel(continueSeparator.gameObject);
         continueSeparator.transform.localScale = Vector3.one;
@@ -140,10 +223,33 @@
         // and may have been stopped before it could re-enable them.
         continueButton.interactable = true;
         retryButton.interactable = true;
-
-        // Snaps the height to the value StartContinuePanel would end at.
+    }
+
+    /// <summary>
+    /// Sets the height a stage would have grown the panel to. A growth tween that is still running
+    /// is cancelled first, so it cannot overwrite the height.
+    /// </summary>
+    private void SnapPanelHeight(float height)
+    {
+        LeanTween.cancel(contentPanel);
         RectTransform rect = contentPanel.transform as RectTransform;
-        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, maxPanelHeight);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    /// <summary>
+    /// Makes the given stage the one a press skips and starts growing the panel to its height.
+    /// </summary>
+    private void EnterStage(PopupStage stage, float height)
+    {
+        currentStage = stage;
+
+        RectTransform panelTransform = contentPanel.transform as RectTransform;
+        // Starts from the current height so growth continues from wherever the previous stage left
+        // the panel. Because the tween is keyed to contentPanel, LeanTween.cancel(contentPanel)
+        // also stops it.
+        LeanTween.value(contentPanel, panelTransform.rect.height, height, openAnimationTime).setEase(animationCurve).setIgnoreTimeScale(true).setOnUpdate((float val) => {
+            panelTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, val);
+        });
     }
 
     #region Animation
@@ -174,13 +280,7 @@
     private IEnumerator StartXPState()
     {
         xpText.text = "0";
-        RectTransform panelTransform = contentPanel.transform as RectTransform;
-        // Starts from the current height so growth continues from wherever the previous stage left
-        // the panel. Because the tween is keyed to contentPanel, LeanTween.cancel(contentPanel)
-        // also stops it.
-        LeanTween.value(contentPanel, panelTransform.rect.height, targetXPPanelHeight, openAnimationTime).setEase(animationCurve).setIgnoreTimeScale(true).setOnUpdate((float val) => {
-            panelTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, val);
-        });
+        EnterStage(PopupStage.XP, targetXPPanelHeight);
 
         yield return new WaitForSecondsRealtime(openAnimationTime);
         // The separator, icon and section fade are staggered in 0.1 s steps after the panel has
@@ -212,10 +312,7 @@
     {
         // Same steps as the XP stage, applied to the coin widgets and targetPanelHeight.
         coinText.text = "0";
-        RectTransform panelTransform = contentPanel.transform as RectTransform;
-        LeanTween.value(contentPanel, panelTransform.rect.height, targetPanelHeight, openAnimationTime).setEase(animationCurve).setIgnoreTimeScale(true).setOnUpdate((float val) => {
-            panelTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, val);
-        });
+        EnterStage(PopupStage.Coin, targetPanelHeight);
 
         yield return new WaitForSecondsRealtime(openAnimationTime);
         LeanTween.scale(coinSeparator, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
@@ -242,10 +339,7 @@
 
     private IEnumerator StartContinuePanel()
     {
-        RectTransform panelTransform = contentPanel.transform as RectTransform;
-        LeanTween.value(contentPanel, panelTransform.rect.height, maxPanelHeight, openAnimationTime).setEase(animationCurve).setIgnoreTimeScale(true).setOnUpdate((float val) => {
-            panelTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, val);
-        });
+        EnterStage(PopupStage.Continue, maxPanelHeight);
 
         yield return new WaitForSecondsRealtime(openAnimationTime);
         LeanTween.scale(continueSeparator, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutCubic).setIgnoreTimeScale(true);
